Prefixed colour names on tax forms take red, green and blue as integers from 0 to 255, but there is no way to ask for a translucent colour. A fourth number is silently ignored and the colour comes out fully opaque, so a form cannot lay a light tint over its own lines. Let a prefixed name carry an optional fourth integer from 0 to 255 as its opacity, with the same meaning in GetColor and GetGCColor. Names with three numbers, or with anything else in fourth place, must stay opaque as they are today.

Both lookups handle a prefixed name in the same way. They split it on spaces, convert tokens 1, 2 and 3 to integers, divide each by 255 and build a colour whose alpha is written as the literal 1F. Nothing looks at token 4. A form author who writes a fourth number gets no error and no effect, because the split happily produces the extra token and the code never reads it.

Take the prefix followed by 255 0 0 128. Today GetColor returns calibrated red with components 1, 0, 0 and alpha 1, and GetGCColor returns the device RGB counterpart, also with alpha 1. Under the new lines both return the same red with alpha 128 / 255, about 0.502. The prefix followed by 255 128 0 gives 1, about 0.502, 0 and alpha 1 both before and after, since there is no token 4 to read.

The natural place for opacity is the name itself. The drawing code passes a form's colour name as a string, for instance when it sets the foreground colour of text, so a value inside that string reaches it without a change to any signature. The alternative is an extra opacity parameter on GetColor and GetGCColor, but then every caller would need to learn where the number comes from, and the form's own colour name could still not express it.

The parsing currently exists twice, line for line, and the two copies differ only in the colour type they build. Adding the fourth token to each copy would work, but the rules for when it counts are fussier than the three plain conversions, and two copies of them could easily drift apart until text and fills disagree on the same name. I therefore move the parsing into one private static method, ParseRgba, which returns the four components in order. Each lookup keeps its own construction: GetColor still uses FromCalibratedRgba, and GetGCColor still creates a device RGB CGColor.

The main compatibility question is what may already sit in fourth place. A name with a trailing space splits into five tokens, the last of them empty, and today it resolves to a normal opaque colour. If I used Convert.ToInt32 on that token it would throw, the surrounding catch would swallow the exception, and the name would drop out of the parsing branch and lose its colour. That would be a poor return for a stray space, so the fourth token has to be read more leniently than the first three.

For that reason I use Int32.TryParse and accept the value only when it lies between 0 and 255 inclusive. An empty token, a word, -5 or 300 all leave alpha at 1, which is what those names give now. I considered clamping 300 to 255 and -5 to 0. The first gives the same answer anyway, and the second would turn a colour that is opaque today into an invisible one, so ignoring out-of-range values is the safer rule. A fourth value of 0 is valid and does mean fully transparent.

The first three tokens keep their present strictness. Too few tokens, or a token among them that is not an integer, still throws, now from inside ParseRgba. The call sits in the same try block in both methods, so the same catch handles it and the name continues past the parsing branch just as before. I also leave red, green and blue without a range check, because tightening them is a separate question and would alter results nobody has asked to change.

GetGCColor keeps each parsed colour in _cgColors under the complete colour name. The opacity is part of that name, so 255 0 0 64 and 255 0 0 128 land under different keys and cannot return each other's colour. The check before the parse and the Add after it need no adjustment, and a failed parse still stores nothing, because the exception comes before the Add.

One visible difference remains, and it is the one being asked for: a name that already carries a valid fourth number stops being opaque. Such a number has no effect today, so existing forms probably do not contain one, but the form data still has to be checked. The comments that describe the prefixed format also need to mention the optional opacity, as they are the only description of it next to the code.

Tests should run the same names through both lookups and compare the alpha they report. Three numbers give 1, a fourth of 128 gives about 0.502, and 0 and 255 pin the two ends. A trailing space, a non-numeric fourth token, -5 and 300 should all stay opaque with their red, green and blue intact. For GetGCColor I would also request two opacities of the same red in turn, then the first again, to show that stored colours stay separate.

@@ -2,7 +2,8 @@
  * Maps the colour names used by tax forms to AppKit NSColor and CoreGraphics CGColor values for
  * drawing on macOS, and holds the drawing target and sizes for one form. Both lookups work in the
  * same order: first a fixed set of names, then a prefixed name made of space-separated integers
- * from 0 to 255, then a static table built once when the type initializes. GetColor returns yellow
+ * from 0 to 255 for red, green, blue and an optional opacity, then a static table built once
+ * when the type initializes. GetColor returns yellow
  * for an unknown name, while GetGCColor returns black. GetGCColor also stores each colour it
  * parses in its shared table, so later calls with the same name reuse that object.
  */
@@ -122,7 +123,8 @@
         /// <summary>
         /// Resolves a name in this order: null, blank or one of two names give black, two names
         /// give white, one gives a fixed pale green, eight more fixed names follow, then a prefixed
-        /// RGB string, then the NSColorTable lookup, and anything left gives yellow.
+        /// RGB string whose optional fourth integer sets the opacity, then the NSColorTable lookup,
+        /// and anything left gives yellow.
         /// </summary>
         public NSColor GetColor(string colorName)
         {
@@ -186,15 +188,10 @@
                 {
                     try
                     {
-                        // Splits on spaces and reads tokens 1 to 3 as integers divided by 255, so
-                        // tokens 255, 128 and 0 give red 1.0, green about 0.502 and blue 0. Too
-                        // few tokens or a token that is not an integer throws, the exception is
-                        // caught, and the name falls through to the table lookup.
-                        string[] s = colorName.Split(new char[] { (char)32 });
-                        float red = Convert.ToInt32(s[1]) / 255.0F;
-                        float green = Convert.ToInt32(s[2]) / 255.0F;
-                        float blue = Convert.ToInt32(s[3]) / 255.0F;
-                        return NSColor.FromCalibratedRgba(red, green, blue, 1F);
+                        // When the red, green or blue part cannot be read, ParseRgba throws, the
+                        // exception is caught, and the name falls through to the table lookup.
+                        nfloat[] rgba = ParseRgba(colorName);
+                        return NSColor.FromCalibratedRgba(rgba[0], rgba[1], rgba[2], rgba[3]);
                     }
                     catch (Exception e) { }
                 }
@@ -213,7 +210,8 @@
         /// The CoreGraphics version of GetColor. After the same black, white and pale green names,
         /// which use TaxComponentWinCollection's BLACK_cl and WHITE_cl, every other name goes
         /// through the shared CGColorTable. Prefixed RGB strings are parsed and stored on first
-        /// use, and unknown names give black rather than yellow.
+        /// use, with the same optional opacity as in GetColor, and unknown names give black rather
+        /// than yellow.
         /// </summary>
         public CoreGraphics.CGColor GetGCColor(String colorName)
         {
@@ -242,11 +240,8 @@
                             CoreGraphics.CGColor cc = (CoreGraphics.CGColor)_cgColors[colorName];
                             if (cc != null) return cc;
                         }
-                        string[] s = colorName.Split(new char[] { (char)32 });
-                        float red = Convert.ToInt32(s[1]) / 255.0F;
-                        float green = Convert.ToInt32(s[2]) / 255.0F;
-                        float blue = Convert.ToInt32(s[3]) / 255.0F;
-                        CoreGraphics.CGColor ccg = new CoreGraphics.CGColor(CGColorSpace.CreateDeviceRGB(), new nfloat[] { red, green, blue, 1F });
+                        nfloat[] rgba = ParseRgba(colorName);
+                        CoreGraphics.CGColor ccg = new CoreGraphics.CGColor(CGColorSpace.CreateDeviceRGB(), rgba);
                         // Because the add comes after the parse, only strings that parsed are
                         // stored; a failed parse adds nothing and drops to the lookup below.
                         _cgColors.Add(colorName, ccg);             
@@ -265,6 +260,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads a prefixed colour name for both lookups and returns red, green, blue and opacity,
+        /// in that order, scaled from 0-255 to 0-1.
+        /// </summary>
+        private static nfloat[] ParseRgba(string colorName)
+        {
+            // Splits on spaces and reads tokens 1 to 3 as integers divided by 255, so tokens 255,
+            // 128 and 0 give red 1.0, green about 0.502 and blue 0. Too few tokens or a token that
+            // is not an integer throws, and the calling lookup catches the exception.
+            string[] s = colorName.Split(new char[] { (char)32 });
+            float red = Convert.ToInt32(s[1]) / 255.0F;
+            float green = Convert.ToInt32(s[2]) / 255.0F;
+            float blue = Convert.ToInt32(s[3]) / 255.0F;
+
+            // Token 4 is optional. Anything but an integer from 0 to 255, such as the empty token
+            // left by a trailing space, is ignored and the colour stays opaque.
+            float alpha = 1F;
+            int opacity;
+            if (s.Length > 4 && Int32.TryParse(s[4], out opacity) && opacity >= 0 && opacity <= 255)
+            {
+                alpha = opacity / 255.0F;
+            }
+            return new nfloat[] { red, green, blue, alpha };
+        }
+
         private bool _isPrinting;
         public bool IsPrinting { get => _isPrinting; set => _isPrinting = value; }
     }
